Marking codes that lose only one of their two GS separators when scanned are parsed wrongly: the serial number can swallow AI 91, or the raw code keeps a missing separator. Such codes should yield the true serial and a complete code, so duplicate checks work.

When any GS is present in the part after AI 21, the parser takes everything before the first one as the serial number and does not touch the code string. Only when no GS is found does it look for the tail and call Rejoin. That treats GS loss as all or nothing, yet a tail made of AI 91 and AI 92 has two separators, and either can disappear alone. If the first is gone, the surviving one stands before AI 92, so it is not the serial boundary at all.

Take the serial ABCDEFGHIJKLM followed by 91EE05, a GS, then 92 and 44 characters. The first GS sits at index 19, so today the serial comes out as ABCDEFGHIJKLM91EE05. With the change, dropping that GS leaves 65 characters, the 52-character tail starts at 13, and 19 is exactly 13 + 6, so the serial is ABCDEFGHIJKLM and both separators are restored. In the mirror case, with the GS at index 13 and none before 92, the serial is already right but the raw string lacks a separator; it now gets one.

I reuse FindTail and Rejoin rather than write a second way to rebuild the code. Stripping every GS and always searching for the tail would be shorter, but it would override separators that arrived intact. So I accept the repair only if the full 91/92 tail matches and the surviving GS is at one of its two legal positions. An intact code fails this test: removing its first GS leaves the other inside, shifting the expected start of 91 by one. The short 93 tail is left out, because a serial may itself contain 93 and a GS after it is then a genuine boundary. A match that would leave an empty serial is also refused.

Key combines GTIN and serial, and the scan and order screens compare codes through it, so the same item read with different losses now matches. Tests should pin down both single-loss cases, the intact code, the code with no GS, and a 93 code with its GS, checking Serial and Raw each time.

@@ -42,12 +42,14 @@
 
         var gs = rest.IndexOf(Gs);
         string serial;
-        if (gs >= 0)
+        if (gs >= 0 && !IsOneGsLost(rest, gs))
         {
             serial = rest[..gs];
         }
         else
         {
+            // Уцелевший из двух GS убираем: дальше это такой же код, как и совсем без GS.
+            if (gs >= 0) rest = rest.Remove(gs, 1);
             var tail = FindTail(rest);
             serial = tail >= 0 ? rest[..tail] : rest;
             if (tail >= 0) s = Rejoin(gtin, serial, rest[tail..]);
@@ -69,6 +71,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Из двух GS хвоста <c>91</c>+4+<c>92</c>+44 дошёл только один: либо перед AI 91, либо перед AI 92. Во втором случае
+    /// он стоит не на границе серийного номера, в первом — коду не хватает GS перед AI 92.
+    /// </summary>
+    private static bool IsOneGsLost(string rest, int gs)
+    {
+        var solid = rest.Remove(gs, 1);
+        var tail = solid.Length - 52;
+        // Хвост с AI 93 сюда не попадает: GS у него один, и теряется он только целиком.
+        return tail > 0 && FindTail(solid) == tail && (gs == tail || gs == tail + 6);
+    }
+
     /// <summary>Собираем код обратно: GS после серийного номера и, если хвост начинается с AI 91, ещё один перед AI 92.</summary>
     private static string Rejoin(string gtin, string serial, string tail)
     {
